The Banana Pro text-to-image call always asks the service to use web search, so a caller whose prompt should be followed purely as written cannot opt out. Let callers turn web search off per request, while existing calls keep sending exactly what they send today.

BananaProText2Image builds its form with a mix of caller values and literals. The prompt and resolution come from the arguments, but enable_web_search is always the literal "true". Nothing in the signature reaches that field, so a caller cannot switch it off. That suits a prompt that leans on real-world facts, less so one that already describes the whole picture, where looked-up material is probably unwanted influence on the result.

The service already receives this field, so the smallest useful step is to let the caller decide its value. I want an optional bool that defaults to true. It has to go after responseEvent, even though a callback usually reads best at the end: the window render code and a test both pass the callback as the fourth positional argument, and placing a bool before it would break them. I leave num_images, output_format and limit_generations alone, because each raises its own question about what the service and the callers accept, and none is needed for this.

The detail to watch is the text form of the flag. In C#, bool.ToString() gives "True" or "False", while the form now carries lowercase "true". Sending "True" by default would alter existing requests, so I map the bool to lowercase literals explicitly. For a call with "城市夜景", "2K", "3:4" and a callback, the field is "true" today and stays "true". If the same call also passes false, the field becomes "false"; today there is no way to ask for that. I send "false" rather than dropping the field, since a missing field would leave the choice to whatever default the service has. That the service honours "false" still has to be checked against it.

A test should pin both cases: the four-argument call still posts enable_web_search as exactly "true", and turning the option off posts exactly "false" with the other fields unchanged. The comment above the form calls both flags fixed, which stops being true, so it needs rewording too.

@@ -130,14 +130,23 @@
         /// <summary>
         /// fal-ai/nano-banana-pro/edit 文生图接口（图片转指定比例）
         /// </summary>
-        public void BananaProText2Image(string prompt, string resolution = "2K", string aspect_ratio = null, HttpUtils.ResponseEvent responseEvent = null)
+        /// <param name="prompt">生成图片的提示词</param>
+        /// <param name="resolution">输出分辨率，默认 "2K"</param>
+        /// <param name="aspect_ratio">图片比例（可选）</param>
+        /// <param name="responseEvent">回调</param>
+        /// <param name="enable_web_search">
+        /// 是否允许模型联网搜索，默认开启；提示词需要严格按原文生成时可关闭
+        /// </param>
+        public void BananaProText2Image(string prompt, string resolution = "2K", string aspect_ratio = null, HttpUtils.ResponseEvent responseEvent = null, bool enable_web_search = true)
         {
             // This local instance shadows the field and is built with a different base address on
             // every call, so requests go to the winfalnano service instead.
             var httpUtils = new HttpUtils("https://ai-service.example/api/winfalnano");
 
-            // Output count, format and the two flags are fixed, and resolution is passed through
-            // as given without checking, defaulting to "2K".
+            // Output count, format and limit_generations are fixed, and resolution is passed
+            // through as given without checking, defaulting to "2K". Web search follows the
+            // caller and is always sent, as lowercase text, because bool.ToString() would give
+            // "True" or "False".
             Dictionary<string, string> formData = new Dictionary<string, string>
             {
                 { "prompt", prompt },
@@ -145,7 +154,7 @@
                 { "num_images", "1" },
                 { "output_format", "jpeg" },
                 { "limit_generations", "true" },
-                { "enable_web_search", "true" }
+                { "enable_web_search", enable_web_search ? "true" : "false" }
             };
 
             if (!string.IsNullOrWhiteSpace(aspect_ratio))
